The tests for the repeating POST client leave gaps in what they check. Only the first recorded body is compared, so a later round could drop or mangle the form parameters unnoticed. The HTTP method is never checked, although the client is meant to POST. Nothing covers a request made without credentials, or a reply that has no byte-order mark. A client that always sends an Authorization header, or that cuts the first character off every reply, would still pass. The suite should pin down all of these behaviours.

The first test starts an HttpListener on a free port. A background task serves each incoming request. It records the latest Authorization header and appends every request body to a locked list, then answers with a UTF-8 string that starts with a byte-order mark. After two full rounds the test stops the client, pumps for another 1.5 seconds and makes its checks. It checks the order of the events, that no events arrive after Stop, that the first body equals "identifier=admin+01", and the Basic header value.

Several behaviours are assumed rather than checked. Only bodies[0] is compared, yet the test relies on at least two rounds having happened. If the second round posted an empty body, or encoded the space differently, the assertions would still pass. Concretely, with bodies holding "identifier=admin+01" and "" the test passes today. After my change it should fail on the second entry. The header comment also calls the client a repeating HTTP POST client, but the server never looks at the request method. A client that fell back to GET with a query string would leave empty bodies and a passing method check, because there is none.

For the first gap I loop over every recorded body under the same lock the server uses and compare each one to the expected form string. Checking every body and not just the first two is the stronger claim and costs nothing. For the method I keep a string, set it from context.Request.HttpMethod next to the Authorization header, and assert it equals "POST". Like the header, it keeps only the latest value. Since every round should be a POST, the latest is enough: a client that switched methods mid-run would most likely show it on the last round anyway. A list of methods would be tighter, but it adds bookkeeping for little gain.

The second gap is the opposite side of the two behaviours the first test proves. It shows that credentials are sent when set, and that a leading byte-order mark is removed. It never shows that nothing is sent when no credentials are set, or that a reply without a mark comes back whole. Both are easy to get wrong. An implementation could always build a Basic header from empty strings, giving "Basic Og==". A careless strip could drop the first character unconditionally, so "plain" would come back as "lain". The current suite accepts both.

I add a separate test and do not fold this into the first. The first test needs credentials set to check the header, and mixing the two setups would make failures harder to read. The new test copies the listener pattern. Its server answers "plain" with no mark, records the Authorization header, and sets a served flag. The client gets no SetCredentials call and no parameters. I pass 30 as the second constructor argument, as the unreachable-server test does, and stop after the first Completed, so one round is enough.

The assertions are that Completed arrived without an error, that the result is exactly "plain", that the server really handled a request, and that the Authorization header is null. The served flag matters because authorization starts as null. Without it, a request that never reached the listener would still satisfy the null check. The server assigns the header before setting the flag, and both happen before the response is written, so both are in place by the time the client raises Completed.

For example, given the reply bytes for "plain" and no credentials, the test expects Result "plain" and no header. If the client always trimmed one leading character, it would fail on the result. If it always attached a Basic header, it would fail on the null check. Given the first test's reply "\uFEFFok|Ann Smith", the existing expectation of "ok|Ann Smith" stays unchanged, so the two tests together pin the strip to the mark alone.

There are a few edge cases to keep in mind. Closing the listener while the background task is blocked in GetContext throws on that task. The first test already accepts this, and nothing awaits the task, so the new test follows the same pattern. The new test closes the listener only after Stop, so no later round is cut off mid-response in a way the assertions depend on. With no parameters the body is probably empty, but I do not assert on it because the behaviour for an empty parameter set is not what this test is about.

Nothing outside the test file changes. The header comment at the top describes what each test checks, so I update it: the first test now checks POST and every round's body, and the new second test covers the plain reply and the missing credentials. No existing assertion is removed or loosened. The body check only widens from the first entry to all entries, and the other checks stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests a repeating HTTP POST client against a local HttpListener. The first test checks that it
- * form-encodes parameters, sends Basic credentials, raises BeforeSend and then Completed on each
- * round, keeps repeating until Stop, and returns the reply without its leading byte-order mark.
- * The second test checks that an unreachable server raises Completed with an error and an empty
+ * posts the same form-encoded parameters on every round, sends Basic credentials, raises
+ * BeforeSend and then Completed on each round, keeps repeating until Stop, and returns the reply
+ * without its leading byte-order mark. The second test checks that a reply without a byte-order
+ * mark comes back whole and that no Authorization header is sent when no credentials are set.
+ * The third test checks that an unreachable server raises Completed with an error and an empty
  * result.
  */
 using System.Collections.Generic;
@@ -26,14 +28,16 @@
             listener.Start();
             var bodies = new List<string>();
             string authorization = null;
+            string method = null;
             // Serves requests on a background task until the listener closes, recording each body
-            // and the latest Authorization header.
+            // and the latest Authorization header and HTTP method.
             Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
                     authorization = context.Request.Headers["Authorization"];
+                    method = context.Request.HttpMethod;
                     lock (bodies)
                         bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
                     byte[] answer = Encoding.UTF8.GetBytes("\uFEFFok|Ann Smith");
@@ -63,7 +67,52 @@
             Assert.Equal(count, events.Count);
             // The space in the value is form-encoded as a plus sign.
             Assert.Equal("identifier=admin+01", bodies[0]);
+            // Every round, not only the first, carries the same form-encoded parameters.
+            lock (bodies)
+                foreach (string body in bodies)
+                    Assert.Equal("identifier=admin+01", body);
+            Assert.Equal("POST", method);
             Assert.Equal("Basic " + System.Convert.ToBase64String(Encoding.UTF8.GetBytes("user:secret")), authorization);
+        }
+
+        [Fact]
+        public void ReturnsAPlainReplyUnchangedAndSendsNoCredentialsUnlessSet()
+        {
+            int port = App.FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://localhost:" + port + "/");
+            listener.Start();
+            bool served = false;
+            string authorization = null;
+            // Serves requests like the first test, but answers without a byte-order mark.
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    authorization = context.Request.Headers["Authorization"];
+                    served = true;
+                    byte[] answer = Encoding.UTF8.GetBytes("plain");
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                    context.Response.Close();
+                }
+            });
+
+            // No SetCredentials call, so the request must go out anonymously.
+            var request = new WebServiceRequest("http://localhost:" + port + "/plain", 30);
+            WebServiceRequestCompletedArgs result = null;
+            request.Completed += (sender, e) => result = e;
+
+            request.Start();
+            Assert.True(Pump.Until(() => result != null));
+            request.Stop();
+            listener.Close();
+
+            Assert.Null(result.Error);
+            // Only a leading byte-order mark is stripped; an ordinary first character stays.
+            Assert.Equal("plain", result.Result);
+            Assert.True(served);
+            Assert.Null(authorization);
         }
 
         [Fact]
